A merge row can say that a CMS user has a directory entry, but not whether the two names have anything in common. Someone reviewing a merge should be able to tell plausible pairs from suspicious ones, because a wrong pairing is easy to miss.

The row's match test only asks whether EntryID is null. A user called "front.desk" paired with an entry called "Desk Lobby" and the same user paired with "Warehouse" both count as matched, and nothing on the object separates them. IsManualMatch says how the pairing came about, not whether it looks sensible. Anyone who wants that hint has to compare the names separately.

I add a public read-only property, IsNameMatch, which is true when the row has a match and both names share at least one part. The class already holds kPartialMatchSeparators, a space and a dot, and the directory code splits labels and user names on it, so using the same separators keeps one idea of what a name part is. Full string equality would be too strict, since "front.desk" and "Desk Lobby" would fail. A substring test would be too loose, since a single initial would hit almost anything. I leave the meaning of a match alone, because merging probably depends on it; the new property is only a hint beside it.

With the new lines, "front.desk" gives "front" and "desk", "Desk Lobby" gives "Desk" and "Lobby", and the case-insensitive comparison returns true. Against "Warehouse" it returns false. Empty parts have to be dropped: "J. Desk" has a dot followed by a space, and a plain split would yield an empty part that equals an empty part in any other name written that way. An unmatched row gives false, and so does an empty entry name, because it has no parts to compare.

One limit is that the entry name probably arrives with the loaded row, so after the entry is reassigned in memory the answer may lag until the row is read again; the comment says the names are compared as loaded. Tests should pin down the two pairs above, differing case, doubled separators, an unmatched row and a matched row with an empty entry name.

@@ -92,6 +92,13 @@
             get { return ! _data.IsEntryIDNull(); }
         }
 
+        public bool IsNameMatch
+        {
+            // True if the user and the matched entry share a name part, ignoring case. The names
+            // are compared as loaded. False without a match or if EntryName is empty.
+            get { return this.HasMatch && HaveCommonNamePart(this.Name, this.EntryName); }
+        }
+
         public bool IsManualMatch
         {
             get { return _data.IsManualMatch; }
@@ -125,5 +132,17 @@
         }
 
         internal static readonly char[] kPartialMatchSeparators = new char[] { ' ', '.' };
+
+        private static bool HaveCommonNamePart(string first, string second)
+        {
+            // Empty parts are dropped, otherwise two names with doubled separators would match.
+            string[] secondParts = second.Split(kPartialMatchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in first.Split(kPartialMatchSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (Array.Exists(secondParts, p => string.Equals(p, part, StringComparison.OrdinalIgnoreCase)))
+                    return true;
+            }
+            return false;
+        }
     }
 }
